The disjoint set answers only one question: which representative an element has. Anything beyond that has to be rebuilt by the caller from repeated Find calls. That includes how many subsets remain, how large a subset is, whether two elements already share a subset, which elements form each subset, and a dense numbering of the subsets. A caller merging states cannot even tell whether a union joined anything. The structure should track and report these set-level facts itself, kept correct across Union, Clear and Clone, so that callers can number the merged states without doing their own bookkeeping.

Today the class holds three pieces of state: `count`, the parent array `tree` and the `rank` array used for union by rank. `Find` walks to the root and compresses the path. `Union` calls `Link` on the two roots. `Link` returns silently when the roots are equal and otherwise hangs the lower-ranked root under the other. Nothing records how many elements sit under a root or how many roots exist. `ToArray` returns a copy of the raw parent array, and those parent values are not representatives until every element has been passed through `Find`.

That gap pushes work onto the callers. In the RPNI code, `GetDFA` looks up `rep[disjointSet.Find(index)]`, so it probably builds its own table from representatives to dense state numbers before it can lay out the automaton. `GetConflictPair` compares `Find(i)` with `Find(j)` by hand. A trial merge is done on a clone with `Union`, but the clone cannot report whether that call changed anything. Each of these is a set-level question, and the structure is the natural owner of the answer.

I want the class to track two more facts incrementally: the size of each subset, stored at its root, and the total number of subsets. Apart from the reset in `Clear`, both change only in `Link`, and only when two different roots are joined. Keeping them up to date there costs one addition and one decrement. The alternative is to compute them on demand by scanning every element through `Find`. That is linear per query and wasteful when a caller asks for a size inside a loop. The scanning approach is still the right one for enumeration, where linear work is unavoidable anyway.

The new state is an `int[] size` array next to `rank`, plus an `int setCount`. The constructor allocates `size` beside the other two arrays. `Clear` already resets `tree[index] = index` and `rank[index] = 0`. It now also sets `size[index] = 1` and, after the loop, sets `setCount` to `count`, because every element is again its own subset.

`Clone` needs care, because RPNI relies on a clone being independent so it can try a merge and throw it away. The clone is built with `new DisjointSet(this.count)`, which runs `Clear`, and then copies `tree` and `rank` element by element. If I added only the new field, the clone would keep the fresh sizes of one and a set count equal to `count`. Every trial merge on a clone would then report wrong sizes. So the copy loop also copies `size[index]`, and `setCount` is assigned after the loop. The existing comment about element-by-element copying stays true.

In `Link`, the branch where `rank[x] > rank[y]` sets `tree[y] = x`, so `size[x]` absorbs `size[y]`. The other branch sets `tree[x] = y`, so `size[y]` absorbs `size[x]`, before the rank tie bump. After either branch `setCount` drops by one. `Link` becomes `bool` and returns false from its early `x == y` exit and true otherwise. `Union` passes that value on. Turning `void Union` into `bool Union` is source compatible: `dsLocal.Union(state1, state2);` and `disjointSet.Union(cPair.x, cPair.y);` are plain statements, and the result is simply discarded.

The size is valid only at roots. Path compression in `Find` rewrites `tree` entries of non-roots but never changes which index is the root, so sizes stored at roots stay correct. `SizeOf(x)` therefore reads `size[Find(x)]`, and never `size[x]` directly. `IsSameSet(x, y)` is `Find(x) == Find(y)`. This is the comparison `GetConflictPair` now writes by hand.

For enumeration I add `ToSubsetIndices`, which maps each element to a dense subset number from 0 to `SetCount - 1`. Numbers are assigned in order of the smallest element of each subset. It uses a scratch array keyed by root, filled with -1, and hands out the next number the first time a root appears while scanning indices in ascending order. That order matters for RPNI, because element 0 is the start state there (`GetDFA` asks for `Find(0)`). With this ordering the subset holding element 0 is always number 0, whatever the internal roots happen to be. I considered numbering by root index instead. That would tie the numbering to the rank tie-breaking in `Link`, which is an internal detail, so first-occurrence order is the stable choice.

`GetSubsets` builds on `ToSubsetIndices`. Because numbers are handed out in scan order, a subset number equal to the current list length means a new subset, so it can append a new list sized by the root's `size` and then add the element. The result lists subsets in the same order as the dense numbers, with members ascending. `GetMembers(x)` scans for elements whose root matches `Find(x)`. It preallocates the tracked size, which is another small use of the new array.

Take `new DisjointSet(4)` followed by `Union(0, 1)` and `Union(2, 3)`. Under the present lines, `Link(0, 1)` sees equal ranks, sets `tree[0] = 1` and bumps `rank[1]` to 1. `Link(2, 3)` does the same with `tree[2] = 3`. `ToArray` then gives 1 1 3 3, and there is no way to ask how many subsets exist without scanning. Under the new lines the same calls also set `size[1] = 2` and `size[3] = 2`, and `setCount` falls from 4 to 2. `SizeOf(0)` is 2, `IsSameSet(0, 2)` is false, `ToSubsetIndices` gives 0 0 1 1, and `GetSubsets` gives {0, 1} and {2, 3}. A second `Union(0, 1)` reaches the early exit in `Link`, returns false and leaves `setCount` at 2.

Next, clone after those unions and call `Union(1, 3)` on the clone. In the clone, roots 1 and 3 both have rank 1, so `tree[1] = 3`, `size[3]` becomes 4, `rank[3]` becomes 2 and the clone's `setCount` becomes 1. The original still reports two subsets of size 2 each. This is what the trial-merge pattern in RPNI relies on.

Edge cases are few. A set of one element starts with `setCount` 1 and `size[0]` 1, and the constructor already rejects a count of zero or less. Out-of-range indices behave as they do today, failing on array access inside `Find`. I am not adding range guards here because that is a separate concern. `ToString` and `ToArray` still expose the raw parent array unchanged, so existing output stays the same. Every new query goes through `Find`, which can compress paths as a side effect, exactly as `this[index]` already does.

The class summary gets a sentence noting that subset sizes and the subset count are maintained, so the documentation matches the behaviour.

A test should pin down several things. `SetCount` should fall by exactly one per successful union and stay put on a redundant one, with `Union` returning true and false accordingly. Sizes should sum to `Count` across `GetSubsets`. `ToSubsetIndices` should always give element 0 the number 0 and use numbers from 0 to `SetCount - 1` with no gaps. After `Clear`, every size should be back to 1 and `SetCount` equal to `Count`. Finally, a union on a clone should leave the original's sizes and count untouched.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A symbolized representation of n different sets that supports all required operations in nearly constant amortized time.
     /// <para>Elementary operations that partition a set of n elements into n different sets with one element each; <see cref="Find"/> determine in which subset a particular element is; union joins the two subsets containing two different elements.</para>
+    /// <para>The number of subsets and the size of every subset are maintained incrementally, so they can be queried in constant time besides the cost of <see cref="Find"/>.</para>
     /// </summary>
     public sealed class DisjointSet : ICloneable
     {
@@ -29,6 +30,18 @@
 
 
         /// <summary>
+        /// Number of elements in the subset rooted at each index; only meaningful for roots.
+        /// </summary>
+        private int[] size;
+
+
+        /// <summary>
+        /// Number of disjoint subsets.
+        /// </summary>
+        private int setCount;
+
+
+        /// <summary>
         /// Initializes a new instance of the DisjointSet class.
         /// </summary>
         /// <param name="count">The number of elements.</param>
@@ -43,6 +56,7 @@
             this.count = count;
             this.tree = new int[this.count];
             this.rank = new int[this.count];
+            this.size = new int[this.count];
             this.Clear();
         }
 
@@ -60,8 +74,10 @@
                 // unchanged; RPNI relies on this to try a merge and discard it.
                 newDisjointSet.tree[index] = this.tree[index];
                 newDisjointSet.rank[index] = this.rank[index];
-            }
-
+                newDisjointSet.size[index] = this.size[index];
+            }
+
+            newDisjointSet.setCount = this.setCount;
             return newDisjointSet;
         }
 
@@ -93,6 +109,18 @@
 
 
         /// <summary>
+        /// Gets the number of disjoint subsets.
+        /// </summary>
+        public int SetCount
+        {
+            get
+            {
+                return this.setCount;
+            }
+        }
+
+
+        /// <summary>
         /// Clears all subsets into different vertex subsets.
         /// </summary>
         public void Clear()
@@ -101,7 +129,10 @@
             {
                 this.tree[index] = index;
                 this.rank[index] = 0;
-            }
+                this.size[index] = 1;
+            }
+
+            this.setCount = this.count;
         }
 
 
@@ -134,13 +165,37 @@
 
 
         /// <summary>
+        /// Gets the number of elements in the subset containing <paramref name="x"/>.
+        /// </summary>
+        /// <param name="x">Index of the vertex.</param>
+        /// <returns>The size of the subset containing <paramref name="x"/>.</returns>
+        public int SizeOf(int x)
+        {
+            return this.size[this.Find(x)];
+        }
+
+
+        /// <summary>
+        /// Determines whether <paramref name="x"/> and <paramref name="y"/> are in the same subset.
+        /// </summary>
+        /// <param name="x">The first vertex.</param>
+        /// <param name="y">The second vertex.</param>
+        /// <returns>True if both vertices share a representative; otherwise false.</returns>
+        public bool IsSameSet(int x, int y)
+        {
+            return this.Find(x) == this.Find(y);
+        }
+
+
+        /// <summary>
         /// Connects the vertices <paramref name="x"/>, and <paramref name="y"/>.
         /// </summary>
         /// <param name="x">The source vertex.</param>
         /// <param name="y">The target vertex.</param>
-        public void Union(int x, int y)
-        {
-            this.Link(this.Find(x), this.Find(y));
+        /// <returns>True if two different subsets were joined; false if the vertices were already in the same subset.</returns>
+        public bool Union(int x, int y)
+        {
+            return this.Link(this.Find(x), this.Find(y));
         }
 
 
@@ -155,6 +210,80 @@
 
 
         /// <summary>
+        /// Maps every element to a dense subset number between 0 and <see cref="SetCount"/> - 1.
+        /// <para>Subsets are numbered in the order of their smallest element, so the subset of element 0 is always 0.</para>
+        /// </summary>
+        /// <returns>The subset number of every element.</returns>
+        public int[] ToSubsetIndices()
+        {
+            int[] indices = new int[this.count];
+            int[] numberOfRoot = new int[this.count];
+            for (int index = 0; index < this.count; index++)
+            {
+                numberOfRoot[index] = -1;
+            }
+
+            int next = 0;
+            for (int index = 0; index < this.count; index++)
+            {
+                int root = this.Find(index);
+                if (numberOfRoot[root] < 0)
+                {
+                    numberOfRoot[root] = next++;
+                }
+
+                indices[index] = numberOfRoot[root];
+            }
+
+            return indices;
+        }
+
+
+        /// <summary>
+        /// Returns all subsets, ordered as in <see cref="ToSubsetIndices"/>, each with its members in ascending order.
+        /// </summary>
+        /// <returns>The list of subsets.</returns>
+        public List<List<int>> GetSubsets()
+        {
+            int[] indices = this.ToSubsetIndices();
+            List<List<int>> subsets = new List<List<int>>(this.setCount);
+            for (int index = 0; index < this.count; index++)
+            {
+                int subset = indices[index];
+                if (subset == subsets.Count)
+                {
+                    subsets.Add(new List<int>(this.size[this.Find(index)]));
+                }
+
+                subsets[subset].Add(index);
+            }
+
+            return subsets;
+        }
+
+
+        /// <summary>
+        /// Returns the members of the subset containing <paramref name="x"/> in ascending order.
+        /// </summary>
+        /// <param name="x">Index of the vertex.</param>
+        /// <returns>The members of the subset containing <paramref name="x"/>.</returns>
+        public List<int> GetMembers(int x)
+        {
+            int root = this.Find(x);
+            List<int> members = new List<int>(this.size[root]);
+            for (int index = 0; index < this.count; index++)
+            {
+                if (this.Find(index) == root)
+                {
+                    members.Add(index);
+                }
+            }
+
+            return members;
+        }
+
+
+        /// <summary>
         /// Returns internal tree element representatives as a string.
         /// </summary>
         /// <returns>Internal tree element representatives as a string.</returns>
@@ -175,27 +304,33 @@
         /// </summary>
         /// <param name="x">Representative of source vertex.</param>
         /// <param name="y">Representative of target vertex.</param>
-        private void Link(int x, int y)
+        /// <returns>True if two different subsets were joined; false if x and y are the same representative.</returns>
+        private bool Link(int x, int y)
         {
             if (x == y)
             {
-                return;
+                return false;
             }
 
             // Union by rank: the shallower tree goes under the deeper one, and height grows by one
-            // only when the ranks are equal.
+            // only when the ranks are equal. The surviving root absorbs the size of the other one.
             if (this.rank[x] > this.rank[y])
             {
                 this.tree[y] = x;
+                this.size[x] += this.size[y];
             }
             else
             {
                 this.tree[x] = y;
+                this.size[y] += this.size[x];
                 if (this.rank[x] == this.rank[y])
                 {
                     this.rank[y]++;
                 }
             }
+
+            this.setCount--;
+            return true;
         }
     }
 }
